While a canal is being moved or placed for building, its joins are only refreshed when the target cell can take it. Dragged onto a blocked cell, the piece keeps the arms it had at the last good cell, pointing at canals that are no longer beside it, and the canals around the cell it left are not re-evaluated either. On a blocked cell the piece should appear as a plain, unjoined canal, and the surroundings of the cell it left should be re-evaluated. Steps onto placeable cells must behave as they do today.

OnMove and OnBuildMove both put their tile work inside a check on canset. When the target is placeable, they call CheckApart on the cell being left and then GetProperModule on the new cell. When it is not, neither call is made: OnMove goes straight to the base class and OnBuildMove does nothing at all. The drawn tiles are therefore whatever the previous good step produced, although the piece now sits somewhere else.

That leaves two stale pictures. The dragged piece still shows arms towards canals it has moved away from, so a blocked cell can look like a valid join. The canals around the departed cell may also keep arms towards a piece that has gone. The next good step does not repair the second one, because it re-evaluates only the beforetileindex it receives, and by then that is presumably the blocked cell and not the earlier good one.

Take OnMove with beforetileindex (10, 10), tileindex (12, 10) and canset false, with m_IndexList holding [1, 15] from the last scan. Today the method does no tile work, so the list stays [1, 15] and the extra layer stays on show. With the new behaviour CheckApart runs for (10, 10) first, and then the list becomes [1] and SetWall draws it, leaving the base layer alone. If the following step goes from (12, 10) to (14, 10) with canset true, the calls are the same as today, in the same order: CheckApart on (12, 10), then GetProperModule on (14, 10) with main true.

The obvious alternative is to drop the canset check and scan the blocked cell like any other. I don't want that, because a main scan there could draw joins to whatever canals happen to surround a cell the piece cannot occupy. It would give the player the very hint that blocked placement should avoid. A plain piece is the honest picture: nothing is connected here.

The order inside a blocked step matters. CheckApart goes through GetProperModule on this same canal, so it writes this canal's own m_IndexList as well as re-evaluating the neighbours. If I reset the list first, that scan would put the old joins straight back. So the departed cell comes first and the unjoined look last. Both entry points need exactly this sequence, so I put it in one private helper that they share, and a second small helper holds the reset itself. OnMove still hands over to the base class in either case, and OnBuildMove still does not.

For the reset I reuse the list and SetWall and leave the layer objects alone. The comment on m_IndexList says the first entry is 1 after a pass and that entry i drives layer i, so a list holding just 1 is already a shape the drawing code should accept. It also keeps the record of what is drawn in one place. The comment has to change, though, since AutoTileSet is no longer the only thing that fills the list.

Two points depend on code elsewhere. The neighbours of the departed cell can only lose their arms if the map no longer reports the canal there when the step is handled; the placeable path relies on that already, so I follow its order. And if another canal runs a main scan that reaches this piece while it hovers over a blocked cell, it would probably be joined again until the next step. That seems rare and brief enough not to justify a further flag.

A test should pin down that a blocked step leaves m_IndexList as [1] through both OnMove and OnBuildMove, even when the departed cell had canals around it. It should then make a placeable step and check that the joins for the new cell come back, which also shows that the lone entry does not linger. A blocked step straight after another blocked step should leave the list at [1] as well.

@@ -26,8 +26,8 @@
     /// </summary>
     public bool m_Recursive = false;
     /// <summary>
-    /// Tile indices filled by AutoTileSet.GetMatchingIndex; after a pass the first entry is 1, and
-    /// entry i drives layer i in SetWall.
+    /// Tile indices filled by AutoTileSet.GetMatchingIndex, or set to a lone 1 by SetUnjoined;
+    /// after either, the first entry is 1, and entry i drives layer i in SetWall.
     /// </summary>
     public List<int> m_IndexList = new List<int>();
     /// <summary>
@@ -103,6 +103,38 @@
     public void CheckApart(UnityEngine.Vector2 curindex)
     {
         GetProperModule(curindex, true);
+    }
+
+    /// <summary>
+    /// Tile work for one step of a move or a build placement. The cell being left is always
+    /// re-evaluated; a placeable target then joins the piece to the canals around it, while a
+    /// blocked target shows the piece on its own.
+    /// </summary>
+    private void RefreshForStep(UnityEngine.Vector2 beforetileindex, UnityEngine.Vector2 tileindex, bool canset)
+    {
+        // CheckApart also rewrites this canal's own index list, so it has to run before the look
+        // for the target cell is chosen.
+        CheckApart(beforetileindex);
+        if (canset == true)
+        {
+            GetProperModule(tileindex, true);
+        }
+        else
+        {
+            SetUnjoined();
+        }
+    }
+
+    /// <summary>
+    /// Draws the piece without any joins, until the next GetProperModule pass picks its tiles
+    /// again.
+    /// </summary>
+    private void SetUnjoined()
+    {
+        // A lone entry of 1 leaves only the base layer l0 showing.
+        m_IndexList.Clear();
+        m_IndexList.Add(1);
+        SetWall();
     }
 
     public override void OnSpawned()
@@ -118,24 +150,16 @@
 
     public override void OnMove(UnityEngine.Vector2 beforetileindex, UnityEngine.Vector2 tileindex, bool canset)
     {
-        // Only a placeable target triggers tile work, first around the old cell and then around
-        // the new one; the base move runs either way.
-        if (canset == true)
-        {
-            CheckApart(beforetileindex);
-            GetProperModule(tileindex, true);
-        }
+        // The tiles are refreshed for placeable and blocked targets alike, and the base move runs
+        // either way.
+        RefreshForStep(beforetileindex, tileindex, canset);
         base.OnMove(beforetileindex, tileindex, canset);
     }
 
     public override void OnBuildMove(UnityEngine.Vector2 beforetileindex, UnityEngine.Vector2 tileindex, bool canset)
     {
         // Same tile refresh as OnMove, but with no hand-off to the base class.
-        if (canset == true)
-        {
-            CheckApart(beforetileindex);
-            GetProperModule(tileindex, true);
-        }
+        RefreshForStep(beforetileindex, tileindex, canset);
     }    
 
     public override void OnPostMove(UnityEngine.Vector2 tileindex, bool recaldepth)
